The launch method that the activity records is spelled out as bare strings ("App", "PushNotify", "URLScheme") in two different methods. The intent handling also reaches the launch model both through the singleton and through a local variable declared halfway down. Each value should be defined once and the model reached one way, so that a typo cannot quietly break launch tracking. Stored values and behaviour must stay exactly as they are.

The activity writes the launch method into the URLStartModel singleton in three places. OnCreate fills in "App" when nothing is set yet. IntentProcessor writes "PushNotify" when the intent has no data URI and "URLScheme" otherwise. All three are plain string literals at the point of use, so the set of possible values lives only in the reader's head. The shared app code probably compares against these same strings. A misspelling in any one of them would compile cleanly and only show up as wrong launch handling.

IntentProcessor has a second awkwardness. It writes through URLStartModel.Instance twice. Only afterwards does it declare `var model = URLStartModel.Instance;` for the SetStartInfo and ShowURLPage calls. It also copies deeplink.Host and deeplink.Query into locals that are each used only once or twice, right below. This reads as if the model or the URI values might change between those lines, which they do not.

I will declare three private constants on the activity, next to the OnStopForWebView event: LaunchMethodApp, LaunchMethodPushNotify and LaunchMethodUrlScheme. They keep exactly the present strings, because the model and the shared code probably rely on those values. OnCreate's default and both assignments in IntentProcessor will use them. I considered an enum, but LaunchMethod is a string property on a model in the shared project. An enum would force a conversion at every write and would change nothing about what is stored, so constants are the smaller and safer step. They stay private because no other class in the platform project sets the launch method. Renaming the public event or the model is out of scope.

Inside IntentProcessor, `model` will be fetched once at the top of the method and used for every write. The host and query locals go away, and deeplink.Host and deeplink.Query are read directly in the two SetStartInfo branches. Reading a property of the Android Uri has no side effects. The only difference is that Host is no longer read on the https path, where it was never used. The branch on "https", the early return for a missing URI and the callShow condition stay as they are. The comment with the example still describes the new lines correctly.

Behaviour should be identical. Take an OnNewIntent call with a custom-scheme URI whose host is "a" and query is "b=1". Today that sets LaunchMethod to "URLScheme", calls SetStartInfo("a", "b=1") and then ShowURLPage. The new lines do exactly the same. A "BaePush" intent without data sets "PushNotify" and returns, before and after. A fresh OnCreate with an empty launch method still stores "App". A test should pin these three stored strings and the two SetStartInfo overloads chosen by scheme.

@@ -66,6 +66,13 @@
         /// <summary> WebViewの onStop を通知するイベント </summary>
         public event EventHandler OnStopForWebView;
 
+        /// <summary> 通常起動を表す起動方法 </summary>
+        private const string LaunchMethodApp = "App";
+        /// <summary> プッシュ通知からの起動を表す起動方法 </summary>
+        private const string LaunchMethodPushNotify = "PushNotify";
+        /// <summary> リンクからの起動を表す起動方法 </summary>
+        private const string LaunchMethodUrlScheme = "URLScheme";
+
         /// <summary> onCreate </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,7 +118,7 @@
             // launch method.
             if (string.IsNullOrEmpty(URLStartModel.Instance.LaunchMethod))
             {
-                URLStartModel.Instance.LaunchMethod = "App";
+                URLStartModel.Instance.LaunchMethod = LaunchMethodApp;
             }
 
             LoadApplication(new App());
@@ -170,29 +177,26 @@
         /// <summary> Intent 含む情報の受け渡し </summary>
         private void IntentProcessor(Intent intent, bool callShow)
         {
+            var model = URLStartModel.Instance;
+
             // ディープリンクからのデータ取得
             var deeplink = intent.Data;
             // Any intent without a data URI counts as a push-notification launch, including the
             // custom "BaePush" action and a view intent that carries no URI.
             if (deeplink == null) {
-                URLStartModel.Instance.LaunchMethod = "PushNotify";
+                model.LaunchMethod = LaunchMethodPushNotify;
                 return;
             }
-            URLStartModel.Instance.LaunchMethod = "URLScheme";
-
-            string host = deeplink.Host;
-            string query = deeplink.Query;
-
-            var model = URLStartModel.Instance;
+            model.LaunchMethod = LaunchMethodUrlScheme;
 
             // For the verified https link only the query string is passed. For the custom scheme
             // the host goes in too; for example, host "a" with query "b=1" calls SetStartInfo("a",
             // "b=1").
             if (deeplink.Scheme == "https") {
-                model.SetStartInfo(query);
+                model.SetStartInfo(deeplink.Query);
             }
             else{
-                model.SetStartInfo(host, query);
+                model.SetStartInfo(deeplink.Host, deeplink.Query);
             }
 
             // 全画面起動 -> ディープリンク処理の順で行われた場合、
